Every material of the index analysis reports its row as labour (人工), whatever its kind. A material whose MatFx is 主材费 or 机械费 still answers 人工 when asked for the SegmentType of its first row, so analysis that groups materials by segment puts them all into the labour group. The row a material starts with should report the segment that fits the material's kind: labour, material, main material, machine or amortisation. It should follow the kind if that is set or changed later. A segment set on a row by hand must still win, and a missing or unknown kind must stay labour as today.

A MaterialQuotetion starts life with one row in its list, a bare new MaterialQuotetionItem(). SegmentType on that row is a plain auto-property, so until somebody assigns it, it holds the enum's zero value, and zero is 人工. The material's kind sits next to it in MatFx, also a plain auto-property, and nothing connects the two. The object therefore knows it is main material and at the same time says its row is labour.

This matters because the index analysis groups materials by the SegmentType of the first entry in Items. With every first row answering 人工, that grouping yields one labour group holding everything, and the other segments never appear unless someone has gone through the rows and set them by hand. Nothing fails loudly. The amounts are probably just counted under the wrong heading, which is harder to notice than an exception.

Take a material created with MatFx set to "主材费". Today Items[0].SegmentType gives 人工, and a second one with "机械费" gives 人工 as well, so the two share a group. With the new behaviour the first gives 主材 and the second gives 机械, and they fall into separate groups. A material with "人工费" gives 人工 both before and after, though now because its kind says so and not by accident of the default.

The mapping from kind to segment belongs in MaterialQuotetionInfo, which already holds the names of the kinds: Zcfxmf for 主材费 and Jxbhmf for 机械费. I add names for labour, ordinary material and amortisation in the same pattern, and a SegmentOf method that turns a kind into its segment. Keeping the strings and the mapping together means a kind added later has one obvious place to be taught.

I considered deriving the segment mechanically, by cutting the trailing 费 off the kind and parsing the rest as an enum member, since the names happen to line up. I decided against it. Enum parsing also accepts numeric text, so a stray "3" would turn into a segment, and the link between the two sets of names would be a coincidence that nobody reading either one would notice. A switch over named constants is longer but says exactly what is recognised.

The next question is when to work the segment out. Computing it once while the material is being constructed cannot work, because MatFx is assigned afterwards, for instance through an object initializer. Pushing the value into the row from a MatFx setter would work, but that setter would then need to know whether the row had been given a segment by hand, so as not to overwrite it. Resolving it on read is simpler: the row remembers only what it was explicitly given, and otherwise asks its material. Changing MatFx from "材料费" to "主材费" then needs no extra step, and the next read gives 主材.

An explicit assignment has to keep its present meaning. I back SegmentType with a nullable field, so that "never set" and "set to 人工" are different states. If a caller takes a material of kind "机械费" and assigns 人工 to its row, the row answers 人工 and goes on doing so even if the kind changes later. With a non-nullable field, that deliberate choice would look the same as the default and be overridden by the kind.

The row needs a way back to its material, and I keep that link internal. It is wiring between two classes of the same model, not something for callers to assign, and a public property pointing back at the parent would invite cycles in anything that walks public members. A row that someone constructs alone has no material behind it, so it keeps answering 人工 until told otherwise. That also covers rows added to Items from outside: they behave as they do now, and only the row the material creates for itself follows the kind.

The link is made in a new parameterless constructor of MaterialQuotetion, while the list itself stays in its field initializer. The split is deliberate. Items overrides a member of Element, and field initializers run before the base constructor, so the list exists even if base construction happens to touch Items. Moving the creation of the list into the constructor body would lose that guarantee for no benefit. Since the constructor is public and takes nothing, existing creation code, object initializers included, keeps compiling.

Unknown input needs a defined answer. A null MatFx, an empty one or a kind outside the five names falls through to the default branch and gives 人工, which is what such a material reports today. Throwing would be stricter, but it would make the whole grouping fail over one oddly labelled material. The comment above Jxbhmf speaks of 机械台班费, yet the constant's value is "机械费", and I match on the value. If project data turns out to use the longer name, that would be one more case in the switch, and it is worth checking against real material summaries.

The amortisation name, "摊销费", is the one I am least sure of. It follows the same shape as the other kinds, segment name plus 费, but I still have to confirm that materials actually carry it. If they do not, the case is harmless, because no material will match it, and the segment can still be set on the row directly. The comments on the enum and on MatFx should state the rule too, since a reader of either one would otherwise have no hint that they are now related.

Tests should pin down each of the five kinds against its expected segment, read through Items[0] and not only through SegmentOf, because the link between row and material is the part that can silently break. Beyond that I want null and an unrecognised kind giving 人工, a change of MatFx after the first read being reflected, an explicit 人工 surviving on a "机械费" material, and a standalone row defaulting to 人工. One case that groups a 主材费 and a 机械费 material by first-row segment and expects two groups would cover the use that prompted this.

@@ -69,7 +69,10 @@
         Jjgclrfx,
     }
 
-    /// <summary>The segment (分段) of a material quotation row: labour, main material, machine, amortisation.</summary>
+    /// <summary>
+    /// The segment (分段) of a material quotation row: labour, material, main material, machine, amortisation.
+    /// The segment of a material's kind is told by <see cref="MaterialQuotetionInfo.SegmentOf"/>.
+    /// </summary>
     public enum MaterialQuotetionSegmentType
     {
         人工 = 0,
@@ -86,14 +89,48 @@
         public const string Z = "Z";
     }
 
-    /// <summary>The material kinds (MatFx) the index analysis names.</summary>
+    /// <summary>
+    /// The material kinds (MatFx) the index analysis names, and the segment (分段) each of them stands in.
+    /// </summary>
     public static class MaterialQuotetionInfo
     {
+        /// <summary>人工费 (labour) rows.</summary>
+        public const string Rgfxmf = "人工费";
+
+        /// <summary>材料费 (material) rows, the main material apart.</summary>
+        public const string Clfxmf = "材料费";
+
         /// <summary>主材费 (main material) rows.</summary>
         public const string Zcfxmf = "主材费";
 
         /// <summary>机械台班费 (machine) rows.</summary>
         public const string Jxbhmf = "机械费";
+
+        /// <summary>摊销费 (amortisation) rows.</summary>
+        public const string Txfxmf = "摊销费";
+
+        /// <summary>
+        /// The segment the rows of a material kind stand in; labour (人工) for a kind that is missing or not
+        /// named here.
+        /// </summary>
+        public static MaterialQuotetionSegmentType SegmentOf(string matFx)
+        {
+            switch (matFx)
+            {
+                case Rgfxmf:
+                    return MaterialQuotetionSegmentType.人工;
+                case Clfxmf:
+                    return MaterialQuotetionSegmentType.材料;
+                case Zcfxmf:
+                    return MaterialQuotetionSegmentType.主材;
+                case Jxbhmf:
+                    return MaterialQuotetionSegmentType.机械;
+                case Txfxmf:
+                    return MaterialQuotetionSegmentType.摊销;
+                default:
+                    return MaterialQuotetionSegmentType.人工;
+            }
+        }
     }
 
     /// <summary>The kinds of catalog levels (Catalog.CatalogKind).</summary>
@@ -162,7 +199,25 @@
     /// <summary>A row of a material quotation: its segment.</summary>
     public class MaterialQuotetionItem : Element
     {
-        public MaterialQuotetionSegmentType SegmentType { get; set; }
+        private MaterialQuotetionSegmentType? _segmentType;
+
+        /// <summary>The material that made this row as its own; null for a row made apart.</summary>
+        internal MaterialQuotetion OwnQuotetion { get; set; }
+
+        /// <summary>
+        /// The segment set on the row; while none is set, the segment of its material's kind (MatFx), and
+        /// labour (人工) for a row made apart.
+        /// </summary>
+        public MaterialQuotetionSegmentType SegmentType
+        {
+            get
+            {
+                if (_segmentType.HasValue) return _segmentType.Value;
+                if (OwnQuotetion == null) return MaterialQuotetionSegmentType.人工;
+                return MaterialQuotetionInfo.SegmentOf(OwnQuotetion.MatFx);
+            }
+            set { _segmentType = value; }
+        }
     }
 
     /// <summary>
@@ -171,6 +226,10 @@
     /// </summary>
     public class MaterialQuotetion : Element
     {
+        /// <summary>
+        /// The kind of the material (MaterialQuotetionInfo); the material's own row takes its segment from it
+        /// unless one is set on the row.
+        /// </summary>
         public string MatFx { get; set; }
         public double BorrowCost { get; set; }
         public bool HavePlan { get; set; }
@@ -180,6 +239,12 @@
 
         private readonly List<MaterialQuotetionItem> _items = new List<MaterialQuotetionItem> { new MaterialQuotetionItem() };
 
+        public MaterialQuotetion()
+        {
+            // MatFx is set only later, so the row is tied to the material and reads the kind when asked.
+            _items[0].OwnQuotetion = this;
+        }
+
         public override List<MaterialQuotetionItem> Items
         {
             get { return _items; }
